When SportInfo is given a different sport, DBSportShapePickerControl keeps the old group and jersey even if the new sport has neither. The jersey buttons then vanish, or a jersey stays selected that no button stands for; assigning null after a group was chosen fails outright.

After assignment the selection should fit the sport: keep a group or jersey it still offers, otherwise use the first player group and first jersey. That also applies when nothing was chosen yet. Null should clear the selection. Replacing one sport with another should scroll the shapes back to the start. ImageClick should not fire for any of this.

The SportInfo setter stores the new value and then calls UpdateButtons and Refresh. Its own comment says that the selected group and jersey are kept as they are. That is harmless while the sport is the same, but selectedPlayerGroup is a name that only means something inside one sport, and selectedJerseyIndex only means something inside one group. Once the sport changes, both can point at things that are no longer there.

The effect shows in the loop over the jersey buttons. It looks up sportInfo.PlayerGroups[selectedPlayerGroup], and when that gives null every button is hidden. Suppose the user has "Offense" selected and the control is handed a sport whose player groups are "Home" and "Away". The lookup for "Offense" gives null, so all jersey buttons go away, and the shape picker most likely ends up without a group too, since it is probably fed from the same name. The user has to work out that a group button must be clicked before anything comes back.

The second case is quieter. Suppose "Home" is selected with jersey index 3, and the new sport also has a "Home" group, but with only two jerseys. The loop shows the buttons for index 0 and 1 and hides the rest, because GetJerseyInfo returns null for them. The selected index is still 3, though, so the control holds a jersey that none of its visible buttons represents. Anything drawn from that index is drawn for a jersey the group does not have.

The third case is null. The property declares null as its default value, so assigning it is a fair way to say that there is no sport. With a group name still set, UpdateButtons goes on to RefreshJerseyButtons, and the loop there reads sportInfo.PlayerGroups on a null reference. The fault is not really a missing check in the loop; it is that a group name outlives the sport it was taken from.

So the cause is the same in all three, and the setter is where it should be dealt with. I want one step, FitSelectionToSport, that runs right after the field is assigned and before UpdateButtons and Refresh read the selection. The alternative is to make each reader tolerate a stale name, but then the stale value stays in the shared fields and every later reader needs the same tolerance.

Simply resetting everything on each assignment would be shorter, but it throws away choices that are still good. The present comment shows that keeping the selection is deliberate, and a host that assigns the same sport again should not see the user's group jump back to the first one. I therefore drop only what the new sport lacks. A name counts as known if either PlayerGroups or ObjectGroups returns something for it, because selectedPlayerGroup is documented as a name looked up first in one and then in the other. This relies on the ObjectGroups lookup returning null for an unknown name, as the PlayerGroups one evidently does; that is probably so, but it still has to be checked.

Once something is dropped, something has to take its place. Init already knows the defaults: first player group, first object group, jersey 0, each only when missing. Init cannot be relied on to run again after a later assignment, so the setter needs those rules itself. I move them into ApplyDefaultSelection and call it from both places, so that there is one definition of the starting selection. Init keeps its order: it takes the sport from DBCurrent if none is set, fills in the defaults, then updates and refreshes.

This has one consequence worth stating. If a host assigns a sport before any group has been chosen, the first player group and jersey 0 are selected at that moment, where today the name stays empty until Init fills it in. The end result is the same, only earlier, and it is also what makes going from null to a real sport work after the control has loaded. The hosts I know of hold the picker as a designer field and subscribe to ImageClick; whether any of them also assigns SportInfo early still has to be checked.

For the jersey I need the same answer that the button loop needs: does the selected group offer this index? Rather than ask it in two ways, I put the lookup in GetSelectedGroupJersey, which gives null when no group is chosen, when the name is not a player group, or when the group has no jersey at that index. The loop then sets Visible from whether a jersey came back and colours the button only when one did. Those are the outcomes the nested branches give now, and the rule for showing a button and the rule for keeping an index can no longer drift apart.

The jersey check comes after the defaults, because only then is it settled which group the index must fit. With "Home", index 3 and two jerseys, GetSelectedGroupJersey(3) is null and the index becomes 0. With "Offense" replaced by "Home", the index is first set to -1 and the defaults turn it into 0. With "Home" and index 1, where the new sport offers both, nothing changes. If the selected name is an object group the lookup is null as well and the index becomes 0, which is harmless since all jersey buttons are hidden for such a group.

A sport without player groups stays a valid input. An unknown name is dropped, ApplyDefaultSelection finds a Count of zero and leaves the name empty, the helper returns null for every index, and all the jersey buttons are hidden. For a null sport, FitSelectionToSport clears both names, sets the index to -1 and returns before it touches any collection, so the loop never reaches the null reference. What cGroupButtons.UpdateButtons does with null is its own affair and needs a look.

Scrolling belongs to the same problem. An offset reached in one sport's shapes says nothing about another's, even when the group name survives. I call ResetScrollIndex only when a sport was already set and the new value differs from it. A first assignment has nothing to scroll back, and assigning the same sport again leaves the position alone.

I raise no ImageClick from the setter. It raises none today, and the event speaks for a user's click; a host that assigns a sport already knows it did so. The same goes for the jersey falling back to 0.

A test should derive from the control to read the protected fields and assign sports in turn. It should pin "Offense" falling to the first group with index 0, a shared group keeping index 1, the same group with too few jerseys going from 3 to 0, a selected object group surviving when the new sport also has it, and null followed by a real sport ending on that sport's first group. It should also assert that ImageClick stays silent throughout, and that assigning the same sport twice leaves group and jersey as they were.

@@ -16,7 +16,7 @@
     public partial class DBSportShapePickerControl : UserControl
     {
         /// <summary>
-        /// -1 means not chosen yet, and Init turns it into 0.
+        /// -1 means not chosen yet, and ApplyDefaultSelection turns it into 0.
         /// </summary>
         protected int selectedJerseyIndex = -1;
         /// <summary>
@@ -54,10 +54,55 @@
             get { return sportInfo; }
             set
             {
-                // The selected group and jersey are kept as they are, not reset.
+                bool sportReplaced = sportInfo != null && sportInfo != value;
+
+                // The selected group and jersey are kept only as far as the new sport offers them.
                 sportInfo = value;
+                FitSelectionToSport();
+
+                // The old scroll position belongs to the shapes of the previous sport.
+                if (sportReplaced) cPlayerShapesPicker.ResetScrollIndex();
+
                 UpdateButtons();
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Drops the parts of the selection that the current sport does not have and puts the
+        /// defaults in their place. Without a sport nothing stays selected.
+        /// </summary>
+        private void FitSelectionToSport()
+        {
+            if (sportInfo == null)
+            {
+                selectedPlayerGroup = null;
+                selectedObjectGroup = null;
+                selectedJerseyIndex = -1;
+                return;
+            }
+
+            // The name may belong to a player group or to an object group.
+            if (!string.IsNullOrEmpty(selectedPlayerGroup)
+                && sportInfo.PlayerGroups[selectedPlayerGroup] == null
+                && sportInfo.ObjectGroups[selectedPlayerGroup] == null)
+            {
+                selectedPlayerGroup = null;
+                selectedJerseyIndex = -1;
+            }
+
+            if (!string.IsNullOrEmpty(selectedObjectGroup)
+                && sportInfo.ObjectGroups[selectedObjectGroup] == null)
+            {
+                selectedObjectGroup = null;
+            }
+
+            ApplyDefaultSelection();
+
+            // A group of the same name can have fewer jerseys in another sport.
+            if (GetSelectedGroupJersey(selectedJerseyIndex) == null)
+            {
+                selectedJerseyIndex = 0;
             }
         }
 
@@ -73,32 +118,12 @@
             // 2, which matches its Tag "3" minus 1.
             foreach (DBButton jerseyButton in cJersiesPanel.Controls)
             {
-                if (string.IsNullOrEmpty(selectedPlayerGroup))
-                {
-                    jerseyButton.Visible = false;
-                }
-                else
-                {
-                    int jerseyIndex = cJersiesPanel.Controls.IndexOf(jerseyButton);
-
-                    DBPlayerGroupInfo playerGroupInfo = sportInfo.PlayerGroups[selectedPlayerGroup];
-
-                    if (playerGroupInfo == null) jerseyButton.Visible = false;
-                    else
-                    {
-
-                        DBJerseyInfo jerseyInfo = playerGroupInfo.GetJerseyInfo(jerseyIndex);
-
-                        // Buttons for which the group returns no jersey stay hidden.
-                        if (jerseyInfo == null) jerseyButton.Visible = false;
-                        else
-                        {
-                            jerseyButton.Visible = true;
-
-                            jerseyButton.BackColor = jerseyInfo.ButtonShapeColor;
-                        }
-                    }
-                }
+                DBJerseyInfo jerseyInfo = GetSelectedGroupJersey(cJersiesPanel.Controls.IndexOf(jerseyButton));
+
+                // Buttons for which the group returns no jersey stay hidden.
+                jerseyButton.Visible = jerseyInfo != null;
+
+                if (jerseyInfo != null) jerseyButton.BackColor = jerseyInfo.ButtonShapeColor;
             }
         }
 
@@ -127,25 +152,46 @@
                     sportInfo = DBCurrent.RunTime.SportsInfo.SelectedSportInfo;
                 }
 
-                // With no player groups the name stays empty, and Refresh then clears the picker.
-                if (string.IsNullOrEmpty(selectedPlayerGroup) && sportInfo.PlayerGroups.Count > 0)
-                {
-                    selectedPlayerGroup = sportInfo.PlayerGroups[0].GroupName;
-                }
-
-                if (string.IsNullOrEmpty(selectedObjectGroup) && sportInfo.ObjectGroups.Count > 0)
-                {
-                    selectedObjectGroup = sportInfo.ObjectGroups[0].GroupName;
-                }
-
-                if (selectedJerseyIndex == -1)
-                {
-                    selectedJerseyIndex = 0;
-                }
+                ApplyDefaultSelection();
 
                 UpdateButtons();
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Fills in the first groups and the first jersey where nothing is chosen yet.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            // With no player groups the name stays empty, and Refresh then clears the picker.
+            if (string.IsNullOrEmpty(selectedPlayerGroup) && sportInfo.PlayerGroups.Count > 0)
+            {
+                selectedPlayerGroup = sportInfo.PlayerGroups[0].GroupName;
+            }
+
+            if (string.IsNullOrEmpty(selectedObjectGroup) && sportInfo.ObjectGroups.Count > 0)
+            {
+                selectedObjectGroup = sportInfo.ObjectGroups[0].GroupName;
+            }
+
+            if (selectedJerseyIndex == -1)
+            {
+                selectedJerseyIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no group is chosen, when the chosen one is not a player group, or
+        /// when it has no jersey at that index.
+        /// </summary>
+        private DBJerseyInfo GetSelectedGroupJersey(int jerseyIndex)
+        {
+            if (string.IsNullOrEmpty(selectedPlayerGroup)) return null;
+
+            DBPlayerGroupInfo playerGroupInfo = sportInfo.PlayerGroups[selectedPlayerGroup];
+
+            return playerGroupInfo == null ? null : playerGroupInfo.GetJerseyInfo(jerseyIndex);
         }
 
         public override void Refresh()
